The colour chip in the markup list and the number beside it in a header do not respect the area they are given. In a column or header smaller than the chip, the chip spills over the edges into its neighbours. In a header that does not start at the left edge, the chip moves with the header but the number stays put, so the two can overlap. Keep the chip inside the column width and the header area, shrinking it only when space is short, and keep the number beside it. Layouts with enough room must look as they do now.

The chip is drawn with one fixed side, COLOR_SIZE, which is 12 points. DrawColorRect takes only the origin of the rectangle it receives and ignores its size. Both callers then centre on the assumption that 12 points fit: Draw shifts by half of the column width minus 12, and DrawHeader shifts by half of the header height minus 12. As soon as the space is smaller than 12, that shift turns negative and the chip starts before its area and ends after it.

The second fault is in DrawHeader. The chip is placed at pRect.X, but the rectangle passed to DrawHeaderText starts at the bare value of colorWidth, 22, and leaves pRect.X out. Its width is still pRect.Width minus 22, which only makes sense if the left edge is measured from pRect.X. When the header starts at zero nobody can tell the difference; at any other position the number is detached from its chip.

Take a column 8 points wide with no image, where the drawing width is also 8. Today the shift is (8 - 12) / 2 = -2, so the chip runs from 2 points left of the column to 2 points right of it. With the side limited to 8, the shift is 0 and the chip fills the width exactly. The markup list creates this column with a width of 100, and there, without an image, the shift is 44 both before and after, so the ordinary case does not move.

For the header, take a rectangle at X 40, 100 wide and 20 high. The chip covers 40 to 52 today, while the text rectangle covers 22 to 100, right across the chip. Adding pRect.X makes the text rectangle run from 62 to 140, which ends at the header's own right edge. The chip stays 12 points with a vertical shift of 4. With a height of 10 the shift today is -1 and the chip overshoots by a point at top and bottom; limited to 10 points, it sits at shift 0.

I want the size decided once and used for both the centring and the fill, because the fault comes from those two not knowing about the available space. A small helper that returns the chip's square for an area does that, and DrawColorRect then simply fills what it gets. Setting a clip region would be another way, but it would cut the chip off and leave it no longer square, and it would do nothing for the header number. Lowering COLOR_SIZE would change every layout and still fail in a narrower one. The constant is public, so it keeps its value and becomes the upper limit.

In rows I let only the width restrict the chip. Draw already computes its centring from a rectangle with zero height, and it does not centre vertically, so the row height plays no part there today. Using it now could shrink chips in rows that look fine, depending on what height the list passes in, which I would have to check. The header is different: it already centres on its height, so both of its dimensions are meaningful limits.

When an image is drawn too, GetDrawingRect probably takes the image's space out of the width, so a very narrow column could leave zero or less. A square with no positive side should not be filled at all, since a zero-width fill may still show as a hairline in some renderers. DrawColorRect therefore returns early in that case, and because PopGS is called by its callers, the graphics state stays balanced.

A test should record the calls on a graphics object and pin the fill rectangle plus translation for widths 100 and 8, for header heights 20 and 10, and for a header at X 40, where the text must start at 62. It should also check that no fill happens when no width is left. A header narrower than 22 points still yields a negative text width, as it does now; I leave that alone, because how the number should behave there is a separate decision.

@@ -16,7 +16,8 @@
 	public class ColorColumn : AMarkupColumn
 	{
         /// <summary>
-        /// Side of the square colour chip in points. It is also used to centre the chip.
+        /// Full side of the square colour chip in points. The chip is drawn smaller only when the
+        /// space it is given is too small for it.
         /// </summary>
         public const int COLOR_SIZE = 12;
 
@@ -65,10 +66,13 @@
                 DrawColumnImage(pGraphics, pRect, pAnnotation, pDrawImage);
                 pGraphics.PushGS(GSCloneEnum.Default);
                 var drawingRect = GetDrawingRect(new BBRectangleF(0, 0, Width, 0), pDrawImage);
+                var rowRect = GetDrawingRect(pRect, pDrawImage);
+                // Only the column width limits the chip here, the row height does not.
+                var chipRect = GetChipRect(new BBRectangleF(rowRect.X, rowRect.Y, drawingRect.Width, COLOR_SIZE));
                 // Centres the chip within the column width. Example: width 50 with no image gives
                 // (50 - 12) / 2 = 19 points.
-                pGraphics.TranslateTransform((drawingRect.Width - COLOR_SIZE) / 2, 0);
-                DrawColorRect(pGraphics, pAnnotation.Annotation, GetDrawingRect(pRect, pDrawImage));
+                pGraphics.TranslateTransform((drawingRect.Width - chipRect.Width) / 2, 0);
+                DrawColorRect(pGraphics, pAnnotation.Annotation, chipRect);
                 pGraphics.PopGS();
             }
         }
@@ -81,11 +85,13 @@
         {
             pGraphics.PushGS(GSCloneEnum.Default);
 
-            pGraphics.TranslateTransform(0, (pRect.Height - COLOR_SIZE) / 2);
-            DrawColorRect(pGraphics, pAnnotation.Annotation, pRect);
+            var chipRect = GetChipRect(pRect);
+            pGraphics.TranslateTransform(0, (pRect.Height - chipRect.Height) / 2);
+            DrawColorRect(pGraphics, pAnnotation.Annotation, chipRect);
             pGraphics.PopGS();
+            // The chip starts at the left edge of the header, so the text is offset from there too.
             var colorWidth = 22;
-            DrawHeaderText(pGraphics, new BBRectangleF(colorWidth, pRect.Y, pRect.Width - colorWidth, pRect.Height), pNumber);
+            DrawHeaderText(pGraphics, new BBRectangleF(pRect.X + colorWidth, pRect.Y, pRect.Width - colorWidth, pRect.Height), pNumber);
         }
 
         /// <summary>
@@ -93,7 +99,7 @@
         /// </summary>
         /// <param name="pGraphics">The graphics object</param>
         /// <param name="pAnnotation">The annotation to pull the color from</param>
-        /// <param name="pRect">The place to draw the color</param>
+        /// <param name="pRect">The square to fill. Nothing is drawn when it has no size</param>
         private void DrawColorRect(APDFGraphics pGraphics, AnnotationMarkup pAnnotation, BBRectangleF pRect)
         {
             BBColor color;
@@ -108,10 +114,29 @@
                 color = pAnnotation.FilterColor;
             }
             
+            // Without any room left there is no chip. Filling an empty rect could leave a hairline.
+            if (pRect.Width <= 0)
+            {
+                return;
+            }
+
             pGraphics.FillColor = color;
-            // The chip is always COLOR_SIZE square at the rect's origin, whatever the rect's size.
-            BBRectangleF rect = new BBRectangleF(pRect.X, pRect.Y, COLOR_SIZE, COLOR_SIZE);
-            pGraphics.FillRectangle(rect);
+            pGraphics.FillRectangle(pRect);
+        }
+
+        /// <summary>
+        /// Returns the square of the chip at the origin of the area. Its side is COLOR_SIZE, or the
+        /// shorter side of the area when that is smaller.
+        /// </summary>
+        /// <param name="pArea">The area the chip has to fit in</param>
+        private BBRectangleF GetChipRect(BBRectangleF pArea)
+        {
+            var size = pArea.Width < pArea.Height ? pArea.Width : pArea.Height;
+            if (size > COLOR_SIZE)
+            {
+                size = COLOR_SIZE;
+            }
+            return new BBRectangleF(pArea.X, pArea.Y, size, size);
         }
 
         /// <summary>
